The presence check in ContactPresenceNotificator is harder to follow than its job requires. The entry being examined and the batch being raised are both held in instance fields, although each matters only during one tick. The duplicate test is buried in a nested loop with a flag. The timer is paused in one method and restarted in another, so a tick that ends up with nothing to raise leaves it stopped. Simplify this so that a tick owns its own working data and always resumes the timer once raising has finished. Which updates are raised, and their order, must stay the same.

CheckNewDataForNotify does a small job: it empties WaitForVerification, keeps the entries that no later entry supersedes, and raises them. The present lines spread that job over more state than it needs. contactData is an instance field that is overwritten on every pass of the loop and read only within that pass. readyForNotify is also a field, filled in CheckNewDataForNotify and cleared at the end of RaiseNotifyForEachContact. That second method takes a parameter with the same name as the field, so its Clear call empties the field only because the caller happens to pass that same queue.

The timer has the same split. CheckNewDataForNotify sets aTimer.Enabled to false, but the matching assignment to true sits in RaiseNotifyForEachContact, which is called only when readyForNotify.Count is above zero. If a tick sees a non-empty WaitForVerification and then drains nothing, it skips the call and the timer stays off. No code path in the loop itself causes this, because the last entry dequeued is always kept. It needs something else to empty the queue between the unlocked Count check and the lock. WaitForVerification is public, so that is possible, though probably rare.

I make both working values local. readyForNotify is created at the start of each batch and contactData is declared inside the loop. A fresh queue per batch removes the need for Clear and for the comment explaining why the next tick starts empty. It also means that two handler calls which happened to overlap would no longer share one batch queue. The pause is meant to prevent such an overlap, but correctness of the batch should not depend on a shared field as well.

The pause and the restart then belong together in CheckNewDataForNotify. It disables the timer, collects the batch under padlock, calls RaiseNotifyForEachContact after the lock is released, and enables the timer again. I drop the Count test around the call, because iterating over an empty queue raises nothing. The restart is therefore reached for an empty batch too, which is the one difference in behaviour. RaiseNotifyForEachContact is left with only the raising of events, so its summary and the comment about Clear have to change, as does the sentence in the file header that credits it with restarting the timer.

The duplicate scan becomes a private method, IsSupersededInQueue, which returns true at the first match and false when the loop runs out. That replaces isEquals, the break and the negated test with one condition that reads as the question being asked. The comparison stays exactly as permissive as it is now: a result of 0 or -1 from DataForNotificate.Equals counts as a match. I store the result in a local, so Equals runs once per pair instead of twice when the first result is not 0. This assumes the comparison has no side effects, which is probably so for a method of that name but is worth checking.

I considered replacing the scan with a dictionary keyed by contact name and buddy type, which would avoid comparing each entry with all those behind it. That would restate the matching rule here, while the rule actually lives in DataForNotificate.Equals, and any difference in how the strings are compared would silently change which updates are raised. It would also take extra care to preserve the order of the survivors. The scan is adequate for a simplification, so I keep it.

Take three entries of one buddy type queued as A/online, A/away, B/online. Under the present lines, A/online is dequeued, the scan meets A/away, isEquals becomes true and the entry is dropped. A/away then finds only B/online behind it and is kept, and B/online finds nothing and is kept. Under the new lines IsSupersededInQueue returns true, false and false for the same three entries, so the batch is again A/away followed by B/online.

For the other case, suppose the Count check sees one entry but the queue is empty by the time the lock is taken. Today numberToCheck is 0, readyForNotify.Count is 0, and the method returns with aTimer.Enabled still false. With the restart in CheckNewDataForNotify, the foreach runs zero times, no event is raised, and aTimer.Enabled goes back to true.

An exception from a subscriber is a separate matter that I leave alone. Today it escapes the foreach before the timer is enabled again, and it still will, because I add no finally block. Deciding whether a failing handler should stop later notifications is a change of policy and does not belong in a simplification.

A test should pin the A/away, B/online result including its order, and should show that the same name under two buddy types yields two events. It should also check that a second batch contains nothing from the first, since that guarantee now comes from the local queue instead of Clear. Finally, a handler that calls AddChangedPresenceContact should see its entry raised on a later tick, because the batch is raised outside padlock and the timer resumes afterwards.

@@ -4,8 +4,8 @@
  * with AddChangedPresenceContact. On each ten-second tick, CheckNewDataForNotify drains
  * WaitForVerification under the shared padlock and keeps only the last entry for each name and
  * buddy type. It then hands the survivors to RaiseNotifyForEachContact, which fires
- * PresenceUpdateEvent once per entry and restarts the timer. Instance lazily creates one shared
- * notificator, guarded by the same padlock.
+ * PresenceUpdateEvent once per entry, and restarts the timer when that call returns. Instance
+ * lazily creates one shared notificator, guarded by the same padlock.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +32,7 @@
 
         private static ContactPresenceNotificator _notificator = null;
 
-        private DataForNotificate contactData;
         public Queue<DataForNotificate> WaitForVerification = new Queue<DataForNotificate>();
-        private Queue<DataForNotificate> readyForNotify = new Queue<DataForNotificate>();
 
         private static readonly object padlock = new object();
 
@@ -60,10 +58,11 @@
         {
             if (WaitForVerification.Count > 0)
             {
-                // The timer is paused while a batch is handled and is re-enabled only at the end
-                // of RaiseNotifyForEachContact. This stops a new tick from starting another batch
-                // while this one is still being raised.
+                // The timer is paused while a batch is handled and is re-enabled only once
+                // RaiseNotifyForEachContact returns. This stops a new tick from starting another
+                // batch while this one is still being raised.
                 aTimer.Enabled = false;
+                var readyForNotify = new Queue<DataForNotificate>();
                 lock (padlock)
                 {
 
@@ -72,26 +71,9 @@
                     var numberToCheck = WaitForVerification.Count;
                     for (var i = 0; i < numberToCheck; i++)
                     {
-                        //get first Object in queue and make him last
-                        contactData = WaitForVerification.Dequeue();
-                        // Only the entries still behind this one are scanned, and an entry
-                        // survives when none of them shares its name and buddy type, whatever the
-                        // status. For example, A/online, A/away, B/online yields A/away then
-                        // B/online. The last entry dequeued is always kept.
-                        var isEquals = false;
-
-                        //check to be sure what there have no dublicates in the queue;
-                        foreach (var obj in WaitForVerification)
-                        {
-                            // if exists the same Notification in Queue || or alredy gone to raise an event
-                            if (contactData.Equals(obj) == 0 || contactData.Equals(obj) == -1)
-                            {
-                                isEquals = true;
-                                break;
-                            }
-                        }
-
-                        if (!isEquals)
+                        // After this Dequeue only the later entries are left in the queue.
+                        var contactData = WaitForVerification.Dequeue();
+                        if (!IsSupersededInQueue(contactData))
                         {
                             // Survivors keep their original queue order.
                             readyForNotify.Enqueue(contactData);
@@ -100,15 +82,13 @@
                 }
                 // Events are raised after the lock is released, so a handler that calls
                 // AddChangedPresenceContact does not wait on padlock.
-                if (readyForNotify.Count > 0)
-                {
-                    RaiseNotifyForEachContact(readyForNotify);
-                }
+                RaiseNotifyForEachContact(readyForNotify);
+                aTimer.Enabled = true;
             }
         }
 
         /// <summary>
-        ///     Creates an event for ever object in Queue and clearing the Queue.
+        ///     Creates an event for every object in the Queue.
         /// </summary>
         /// <param name="readyForNotify"> A queue of all presence updates for now.</param>
         private void RaiseNotifyForEachContact(Queue<DataForNotificate> readyForNotify)
@@ -116,16 +96,32 @@
             foreach (var contact in readyForNotify)
             {
                 // The subscriber check is made per entry; with no subscribers the batch is simply
-                // discarded by the Clear below.
+                // dropped.
                 if (PresenceUpdateEvent != null)
                     PresenceUpdateEvent(this, new ContactChangeBuddyStatusArgs(contact.ContactName,
                                                                                contact.ContactBuddyTape,
                                                                                contact.ContactStatus));
             }
-            aTimer.Enabled = true;
-            // Emptying the batch queue here means the next tick starts from an empty
-            // readyForNotify.
-            readyForNotify.Clear();
+        }
+
+        /// <summary>
+        ///     Tells whether an entry still in WaitForVerification has the same name and buddy type,
+        ///     whatever the status. For example, A/online, A/away, B/online yields A/away then
+        ///     B/online. The caller must hold padlock.
+        /// </summary>
+        /// <param name="contactData"> An entry that has already been dequeued.</param>
+        private bool IsSupersededInQueue(DataForNotificate contactData)
+        {
+            foreach (var obj in WaitForVerification)
+            {
+                // Both 0 and -1 mean that the later entry replaces this one.
+                var comparison = contactData.Equals(obj);
+                if (comparison == 0 || comparison == -1)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static ContactPresenceNotificator Instance
